Some storm observation prefixes, namely STMH, STMN and STSL, also have a position class, but only comments say so. Code that treats all storm observations alike has no way to ask, so it must keep its own list of those prefixes, which can drift out of step. Make this fact available to calling code, both for an observation in hand and for an observation type when no instance exists. Existing classes must keep their names and base classes, and current users must be unaffected.

The observation classes here are empty subclasses of ServiceInspectionObservation, one for each prefix. Three of them, STMH, STMN and STSL, differ from the rest in one respect: their observations also have a position class. That difference is written down twice, in the header comment and in the summary above STMHServiceInspectionObservation, but nothing in the declarations carries it. To the compiler and to any caller, STMHServiceInspectionObservation looks just like STMRServiceInspectionObservation apart from its name.

The need shows up in code that works on the shared base class. Given a ServiceInspectionObservation, it cannot tell whether looking for positions makes sense, short of testing for three concrete types or matching on the start of a type name. Either way the list in the comment gets copied somewhere else, and a fourth prefix gaining a position class would leave that copy silently wrong. The place that declares the observation classes is the natural owner of the answer.

I want the fact stated on each class, so I use an empty interface, IPositionedServiceInspectionObservation, and put it on exactly those three. A lookup table of prefixes would be a second list to maintain beside the declarations. A virtual property would need a change to the base class, and a new public property on an observation might be picked up by whatever maps these objects to tables, which I would have to check. An interface without members avoids both concerns and keeps the class bodies empty. I also leave it non-generic: tying it to each position class would be stricter, but the question to answer is only yes or no.

Callers come at this from two directions, so a small static class offers HasPositionClass in two forms. The extension method takes an observation and tests it against the interface. The generic form takes only the type argument, which suits code that holds a collection type, perhaps with no items in it, and wants to decide before any observation exists. It is constrained to ServiceInspectionObservation, so asking about an unrelated type does not compile. Both rest on the same interface and therefore cannot disagree about one of these classes.

Take two inputs. For a new STMHServiceInspectionObservation, the present declarations offer only its concrete type and the base class, so a caller has to know the prefix list already; with the interface in place, HasPositionClass gives true. For a new STMRServiceInspectionObservation it gives false, and the generic form gives the same pair of answers for the two types. A null reference gives false from the extension method, since a type test on null is false, and that reads sensibly: there is no observation, so there is nothing with a position.

Compatibility is straightforward. The three classes keep their names, their base class and their empty bodies, and gain only an interface. STMRServiceInspection and STNDServiceInspection pass their own observation classes as type arguments, and neither of those classes changes, so they compile as before. The comments do need attention: the header and the summary above STMHServiceInspectionObservation should point to the interface, so that whoever gives another prefix a position class knows to mark its observation as well.

A test should pin the exact set: of the observation classes, STMH, STMN and STSL answer true and every other one answers false, through both forms. It should also cover the null case. The more valuable check compares the marked classes with the prefixes that really have an InspectionObservationPosition subclass, because nothing in the compiler enforces that link. Such a test probably has to go through reflection and match on prefix, which is acceptable there and keeps name matching out of production code.

@@ -3,7 +3,8 @@
  * a ServiceInspectionObservationCollection closed over each one. Neither list adds members, so
  * everything comes from the two base classes. A collection's type argument ties it to the
  * observation class of its own prefix. Of these prefixes, only STMH, STMN and STSL also have an
- * InspectionObservationPosition subclass.
+ * InspectionObservationPosition subclass; their observation classes are marked with
+ * IPositionedServiceInspectionObservation, and HasPositionClass answers the question for callers.
  */
 namespace Welririx.AssetManagement.Storm
 {
@@ -19,17 +20,18 @@
 	public class STLVServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STMCServiceInspectionObservation : ServiceInspectionObservation { }
 	/// <summary>
-	/// STMH, STMN and STSL are the prefixes whose observations also have a position class.
+	/// STMH, STMN and STSL are the prefixes whose observations also have a position class. Each of
+	/// the three carries the marker interface; a prefix that gains a position class needs it too.
 	/// </summary>
-	public class STMHServiceInspectionObservation : ServiceInspectionObservation { }
-	public class STMNServiceInspectionObservation : ServiceInspectionObservation { }
+	public class STMHServiceInspectionObservation : ServiceInspectionObservation, IPositionedServiceInspectionObservation { }
+	public class STMNServiceInspectionObservation : ServiceInspectionObservation, IPositionedServiceInspectionObservation { }
 	public class STMRServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STMSServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STMTServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STNDServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STPServiceInspectionObservation : ServiceInspectionObservation { }
 	public class STSBServiceInspectionObservation : ServiceInspectionObservation { }
-	public class STSLServiceInspectionObservation : ServiceInspectionObservation { }
+	public class STSLServiceInspectionObservation : ServiceInspectionObservation, IPositionedServiceInspectionObservation { }
 	public class STVServiceInspectionObservation : ServiceInspectionObservation { }
 
 	/// <summary>The collections of these, by prefix.</summary>
@@ -57,4 +59,29 @@
 	public class STSBServiceInspectionObservationCollection : ServiceInspectionObservationCollection<STSBServiceInspectionObservation> { }
 	public class STSLServiceInspectionObservationCollection : ServiceInspectionObservationCollection<STSLServiceInspectionObservation> { }
 	public class STVServiceInspectionObservationCollection : ServiceInspectionObservationCollection<STVServiceInspectionObservation> { }
+
+	/// <summary>
+	/// Marks an observation class whose prefix also has a position class. It has no members.
+	/// </summary>
+	public interface IPositionedServiceInspectionObservation { }
+
+	/// <summary>Tells which observations also have a position class.</summary>
+	public static class ServiceInspectionObservationPositioning
+	{
+		/// <summary>
+		/// True if the prefix of this observation also has a position class; false for null.
+		/// </summary>
+		public static bool HasPositionClass(this ServiceInspectionObservation observation)
+		{
+			return observation is IPositionedServiceInspectionObservation;
+		}
+
+		/// <summary>
+		/// The same answer for an observation type, for use when there is no instance to ask.
+		/// </summary>
+		public static bool HasPositionClass<TObservation>() where TObservation : ServiceInspectionObservation
+		{
+			return typeof(IPositionedServiceInspectionObservation).IsAssignableFrom(typeof(TObservation));
+		}
+	}
 }
